PV and wind generators that exist in the calculated building but carry no data are still written to the report's electrical system. A PV entry with no peak power and no yield, or a wind entry with no rotor area and no yield, shows up as a plant that does not exist. Such empty generators should be left out, while any generator with a size or a yield must still be reported.

Both loops turn every generator into a report entry, whatever it holds. On the PV side the field gets PeakPower from fP_pk and YieldsOfPlant from Q_f_prod_PV.fValue and is then added unconditionally. On the wind side a MicroWindPower is added with the hub height, the rotor area and the yield, the last one written to both Amount and UsefulCountableAmount. Nothing asks whether the generator describes a plant at all, so one that was created but never filled in becomes a line of zeros in the report.

I want to drop an entry only when both its size and its yield are missing. Testing the yield alone would be too strict: a PV generator with a real peak power and a zero yield is still an installed plant, and hiding it would hide a possible calculation problem. Testing the size alone would lose a yield that was produced or entered without the size being recorded. So the condition for adding is size above zero or yield above zero. For wind the size is fA_Rotor. I leave fHubHeight out of the decision, because a height without a rotor and without a yield says nothing about generated energy.

Take a PV generator with fP_pk 0 and a yield of 0. Today it produces a PhotovoltaicField with PeakPower 0 and YieldsOfPlant 0; with the condition in place it produces nothing. With fP_pk 4.5 and a yield of 0 it is listed before and after, with the same values. A wind generator with fHubHeight 10, fA_Rotor 0 and a yield of 0 gives an entry today with height 10 and zeros elsewhere, and gives none afterwards. With fA_Rotor 3 it stays, even if the yield is 0.

The comparisons also settle odd numbers. A negative value does not count as data, and neither does NaN, since NaN > 0 is false. A generator with NaN for both size and yield is therefore left out. One with a valid size and a NaN yield is still listed with that NaN, as now; I do not want to replace a broken result with an invented zero. The condition sits around the Add call in both loops, so the values that do get written are assigned exactly as before. The comment at the top promises one entry per generator, which stops being true, so it has to mention the exception.

The mapping class calls both methods without arguments, so no caller has to change. If every generator is empty the result is simply a list without entries; whether the report output treats that like a building with no generators still has to be checked, but it probably does. A test should pin down four cases for each kind: size and yield both zero gives no entry, size only gives one, yield only gives one, and a mix of empty and filled generators keeps the filled ones in their order.

@@ -1,6 +1,7 @@
 /*
  * Fills the report building's ElectricalSystem with one PhotovoltaicField per PV generator and one
- * MicroWindPower per wind generator of the calculated building's renewable unit. Both methods
+ * MicroWindPower per wind generator of the calculated building's renewable unit. Generators with
+ * neither a size (peak power or rotor area) nor a yield are left out. Both methods
  * create ElectricalSystem only when missing and replace only their own list, so their order does
  * not matter.
  */
@@ -39,7 +40,12 @@
                 photovoltaicField.PeakPower = generatorPV.fP_pk;
                 photovoltaicField.YieldsOfPlant = generatorPV.Q_f_prod_PV.fValue;
 
-                reportProject.Building.ElectricalSystem.PhotovoltaicField.Add(photovoltaicField);
+                // Without peak power and yield there is no plant to report. NaN counts as missing,
+                // because the comparison is false for it.
+                if (generatorPV.fP_pk > 0 || generatorPV.Q_f_prod_PV.fValue > 0)
+                {
+                    reportProject.Building.ElectricalSystem.PhotovoltaicField.Add(photovoltaicField);
+                }
             }
         }
 
@@ -57,17 +63,21 @@
 
             foreach (P9RenewableGeneratorWind generatorWind in calculatedBuilding.UnitRenewable.GetWindGenerators())
             {
-                reportProject.Building.ElectricalSystem.MicroWindPower.Add(new MicroWindPower()
+                // A hub height alone does not make a plant, so only rotor area and yield decide.
+                if (generatorWind.fA_Rotor > 0 || generatorWind.Q_f_prod_WEA.fValue > 0)
                 {
-                    Description = generatorWind.strName,
-                    HubHeightOfWindTurbine = generatorWind.fHubHeight,
-                    RotorSurfaceOfWindTurbine = generatorWind.fA_Rotor,
-                    EnergyYields = new EnergyYields()
+                    reportProject.Building.ElectricalSystem.MicroWindPower.Add(new MicroWindPower()
                     {
-                        Amount = generatorWind.Q_f_prod_WEA.fValue,
-                        UsefulCountableAmount = generatorWind.Q_f_prod_WEA.fValue
-                    }
-                });
+                        Description = generatorWind.strName,
+                        HubHeightOfWindTurbine = generatorWind.fHubHeight,
+                        RotorSurfaceOfWindTurbine = generatorWind.fA_Rotor,
+                        EnergyYields = new EnergyYields()
+                        {
+                            Amount = generatorWind.Q_f_prod_WEA.fValue,
+                            UsefulCountableAmount = generatorWind.Q_f_prod_WEA.fValue
+                        }
+                    });
+                }
             }
         }
     }
